The arena duel gives up waiting for the server's start notification after a fixed ten seconds, and only on a fresh load. A player who comes back to a duel still in field loading can wait forever with no message. Make the limit a setting on the component, default ten seconds, with zero or less meaning no limit, and apply it to both kinds of loading. The error must not appear if the duel has already ended. Once the player has been told to restart, a late start or waiting opponent command must not set the duel going behind the popup.

The wait for the duel start lives in WaitStartGameNotifyCoroutine. It polls isReadyToStartGame, sleeps a tenth of a second, adds that to waitTime, and opens the "Cont_PvpArenaUnaccessile" popup once waitTime exceeds 10.0f. The number is written into the comparison, so nobody can lengthen it for slow devices or switch it off while working on a duel without changing code.

The second gap is in the continued loading. When the stored duelState is FIELD_LOADING, that path calls RequestLoadingComplete and does nothing further, and its summary says outright that no watchdog is started. The client has reported itself ready and now depends on the start notification, just as a fresh load does, but if that never arrives nothing tells the player. The BATTLE branch is different: it moves to StartGame itself, so I leave it without a wait.

For the setting I use a public field, startWaitLimit, initialised to 10.0f. Unity shows it in the inspector and other code can also assign it if the component is created at runtime. An existing scene or prefab that has no stored value for it keeps the initialiser, so the default stays at ten. I considered a second limit for the continued case, but both waits are for the same notification, and two numbers to keep in step would buy little.

Zero or less means no limit. The alternative is to treat zero literally, which would raise the error almost at once and serve no one. The comparison therefore first requires startWaitLimit to be above zero and only then looks at waitTime.

The order inside the loop matters more than it seems. Today the limit is tested straight after the sleep, before readiness is looked at again, so a start that lands during the last tenth of a second still produces the error. I move the limit test to the top of the loop, after the readiness check, so a start that arrives in that last interval wins. The popup otherwise comes at the same step as before, because the sum is compared after the same sleep.

The loop also ignores every other way a duel can finish. If the opponent leaves during loading, the game-over notification probably arrives without any start before it, and _isReceivePvPResultPacket is the marker for that. The present loop never looks at it, so the error would open over a finished duel. The same goes for _isHaveToRestart: if a restart is already being asked for after a long pause, a second popup is noise. A small check, IsDuelClosed, covers both and ends the wait quietly.

Then there is what happens after giving up. The popup's confirmation is ReStartGame, yet today nothing marks the duel as abandoned, so a late NOTIFY_START_DUEL sets isReadyToStartGame and requests StartGame underneath the popup. The class already has the right marker: _isHaveToRestart makes ChangeCombatState hold combatState at None and ignore requests. Raising it on timeout gives the two restart prompts the same meaning, which I prefer to inventing a separate state.

Both prompts also share the same popup calls and differ only in the content key. I put the flag and the three popup calls into AskToRestart, taking that key, and use it from OnApplicationPause and from the timeout. The pause case keeps its flag, title, text and confirmation exactly. The summary on _isHaveToRestart says it is set only in OnApplicationPause, which stops being true, so it has to be reworded.

Relying on ChangeCombatState alone is not quite enough for a late start, because the notification case would still set isReadyToStartGame before its state request is refused. That value may outlive this component, though I would have to check, and a stale true would make a later start wait end immediately. So the NOTIFY_START_DUEL case leaves early when a restart is pending, touching neither the readiness flag nor isEnemyAIMode. It breaks out of the switch like any other case, so the notification still takes the handled path.

ProcessReceiveCommand has its own loop on isReadyToStartGame, and it tests the result flag once, before waiting. A command that begins waiting and then sees the duel end keeps polling, and would play if readiness came later. I move the test into the loop, ahead of the readiness check, and use the same IsDuelClosed. This also means a command received while the focus-loss popup is up is now dropped. That seems right, since the player is leaving for a restart, which probably fetches the duel again.

I deliberately do not put startWaitLimit on that command loop. A client continuing a duel may receive a command while it is still loading, and that loading could plausibly take longer than ten seconds. A limit there could raise an error in a healthy duel. Ending when the duel is closed is sufficient, because the start wait is what decides that it should be given up.

Take a fresh load with the setting at 25 and the start arriving after 14 seconds of summed waits. Under the present lines there is no such setting: the popup opens once the sum passes 10, and the start then runs behind it. Under the new lines the comparison is 14 against 25, the wait carries on, and the next readiness check ends it without a popup. At the default of 10 the same late start does bring up the popup, but the notification is then ignored.

Now take a continued load with duelState FIELD_LOADING and no start at all. Today RequestLoadingComplete goes out and the player sits there indefinitely. With the default, the same situation opens the restart popup once the sum passes 10; with the setting at 0 it waits without end, which is then a choice. One thing I leave alone is that the sum counts nominal tenths, so a low frame rate stretches the real time somewhat, as it does already.

Tests should pin the default first: no popup while the sum is at or below 10, one popup after it, for fresh and FIELD_LOADING loads alike. Next, a result arriving mid-wait must produce no popup, and zero must never produce one. Finally, after a timeout, a start notification should leave isReadyToStartGame false and a waiting command should be discarded without reaching the snapshot's command list. A game over after the timeout is also worth a look, since the restart flag now holds back the Result state there, as it already does after a long pause.

@@ -17,11 +17,18 @@
 	public class InGameProcessorPvP :  InGameProcessor
 	{
 		/// <summary>
-		/// Set only in OnApplicationPause, when the player's turn ran past the battle time limit
-		/// while the app was paused. Once true, ChangeCombatState forces combatState to None and
-		/// ignores every requested state until the popup's restart is confirmed.
+		/// Set only in AskToRestart, when the player's turn ran past the battle time limit while
+		/// the app was paused, or when the duel start did not arrive within startWaitLimit. Once
+		/// true, ChangeCombatState forces combatState to None and ignores every requested state
+		/// until the popup's restart is confirmed.
 		/// </summary>
 		private bool _isHaveToRestart = false;
+		
+		/// <summary>
+		/// Seconds to wait for the duel start after loading is reported complete, for a fresh and
+		/// for a continued loading. 0 or less waits without a limit.
+		/// </summary>
+		public float startWaitLimit = 10.0f;
 		
 		public InGameProcessorPvP ()
 		{
@@ -78,10 +85,7 @@
 					// Triggers only when all three hold: it was the player's turn, the duel had
 					// not reached Result, and the limit was crossed. The popup's confirmation
 					// calls ReStartGame.
-					_isHaveToRestart = true;
-					GlobalSystemPopup.OpenPopup();
-					GlobalSystemPopup.SetPopup("Title_Error", "Cont_PvpArenaFocusOut", false);
-					GlobalSystemPopup.SetConfirmationFunc(NetSingleton<ArenaNetHandler_Clone>.instance.ReStartGame);
+					AskToRestart("Cont_PvpArenaFocusOut");
 				}
 			}
 		}
@@ -133,8 +137,8 @@
 		
 		/// <summary>
 		/// Polls isReadyToStartGame every 0.1 s; NOTIFY_START_DUEL sets it. Once the summed waits
-		/// exceed 10 s, it shows an error popup whose confirmation restarts the game, and stops
-		/// polling.
+		/// exceed startWaitLimit, it asks the player to restart and stops polling. It stops without
+		/// a popup when the duel is already closed.
 		/// </summary>
 		private IEnumerator WaitStartGameNotifyCoroutine()
 		{
@@ -145,25 +149,50 @@
 				if (GameHandler.gameData.isReadyToStartGame)
 				{
 					break;
+				}
+				if (IsDuelClosed())
+				{
+					yield break;
+				}
+				// Tested after the readiness check, so a start that arrives during the last wait
+				// still counts.
+				if (startWaitLimit > 0.0f && waitTime > startWaitLimit)
+				{
+					AskToRestart("Cont_PvpArenaUnaccessile");
+					yield break;
 				}
 				yield return new WaitForSeconds(0.1f);
 				waitTime += 0.1f;
-				if (waitTime > 10.0f)
-				{
-					GlobalSystemPopup.OpenPopup();
-					GlobalSystemPopup.SetPopup("Title_Error", "Cont_PvpArenaUnaccessile", false);
-					GlobalSystemPopup.SetConfirmationFunc(NetSingleton<ArenaNetHandler_Clone>.instance.ReStartGame);
-					yield break;
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// True once the result packet has arrived or the player has been asked to restart. Nothing
+		/// that still waits for the duel start may go on after that.
+		/// </summary>
+		private bool IsDuelClosed()
+		{
+			return _isReceivePvPResultPacket || _isHaveToRestart;
+		}
+		
+		/// <summary>
+		/// Stops the duel from taking any further state and opens the error popup whose
+		/// confirmation restarts the game.
+		/// </summary>
+		private void AskToRestart(string contentKey)
+		{
+			_isHaveToRestart = true;
+			GlobalSystemPopup.OpenPopup();
+			GlobalSystemPopup.SetPopup("Title_Error", contentKey, false);
+			GlobalSystemPopup.SetConfirmationFunc(NetSingleton<ArenaNetHandler_Clone>.instance.ReStartGame);
 		}
 		
 		/// <summary>
 		/// Repeats the fresh load with three differences: dungeon objects come from
 		/// CreateDungeonObjectByContinue, no talk boxes are shown, and the next step follows the
-		/// stored duel state. FIELD_LOADING reports loading complete, BATTLE goes straight to
-		/// StartGame, and any other state leaves combatState unchanged. No start-notification
-		/// watchdog is started here.
+		/// stored duel state. FIELD_LOADING reports loading complete and starts the same
+		/// start-notification watchdog, BATTLE goes straight to StartGame, and any other state
+		/// leaves combatState unchanged.
 		/// </summary>
 		protected override IEnumerator LoadingGameCoroutineByContinue()
 		{
@@ -196,6 +225,7 @@
 			if (GSingleton<StorageArena>.instance.duelState == creatures.Response.DuelSnapshot.State.FIELD_LOADING)
 			{
 				RequestLoadingComplete();
+				StartCoroutine(WaitStartGameNotifyCoroutine());
 			}
 			else if (GSingleton<StorageArena>.instance.duelState == creatures.Response.DuelSnapshot.State.BATTLE)
 			{
@@ -574,8 +604,9 @@
 		
 		
 		/// <summary>
-		/// Drops the command once the result has arrived, then waits with no timeout until
-		/// isReadyToStartGame is set. The target is resolved as a formation on the enemy team. MOVE
+		/// Waits with no timeout of its own until isReadyToStartGame is set, and drops the command
+		/// if the result has arrived or a restart has been asked for by then.
+		/// The target is resolved as a formation on the enemy team. MOVE
 		/// sets the tile and creature and enters PvPEnemyMove, SKILL fires the skill directly, and
 		/// any other type enters Stay. A null command only stops the timer.
 		/// </summary>
@@ -583,13 +614,14 @@
 		{
 			Debug.Log("#################### ProcessReceiveCommand()");
 			
-			if (_isReceivePvPResultPacket)
-			{
-				yield break;
-			}
-			
 			while (true)
 			{
+				// Checked again after every wait, so a command still waiting when the duel closes
+				// is never played.
+				if (IsDuelClosed())
+				{
+					yield break;
+				}
 				if (GameHandler.gameData.isReadyToStartGame)
 				{
 					break;
@@ -640,6 +672,11 @@
 			case creatures.S2C_Notify.NOTIFY_START_DUEL:
 			{
 				Util.DebugUI("====================>>> NOTIFY_START_DUEL");
+				// Too late once the player has been asked to restart; the duel stays unstarted.
+				if (_isHaveToRestart)
+				{
+					break;
+				}
 				GameHandler.gameData.isReadyToStartGame = true;
 				// The enemy plays as AI from the start when the opponent is not connected.
 				GameHandler.gameData.isEnemyAIMode = !msg.connected_opponent;
